When the portal code editor page has no list title, its breadcrumb still starts with an entry for the list page that has no text. The trail should then show only the current page, so users don't see an empty first step. Pages with a list title must keep their present breadcrumb.

BuildRenderTree always creates a two-element PageCrumb array: one crumb from ListTitle and ListHref, then one from Title. Nothing checks ListTitle first, so a page that sets only Title still passes on a leading crumb without text. How that crumb looks depends on the component that draws the breadcrumb, but it is probably an empty step, perhaps followed by a separator. If ListHref is set as well, the crumb carries a link target with no label to click.

I want to fix this where the crumbs are made, because this component knows that the first crumb stands for the list page and that its text comes from ListTitle. Showing ListHref as the text would keep a link, but it would put a raw path in front of users, so I prefer to leave the crumb out. I use IsNullOrWhiteSpace because a title made only of spaces is just as unreadable as null. The choice moves into a small BuildBreadcrumb method, so BuildRenderTree stays a plain description of the page. The method returns a PageCrumb array, so the object handed on keeps the runtime type it has today.

I leave the Title crumb unconditional. It represents the current page, and keeping it means that the breadcrumb always has at least one entry, which matters if the receiving component expects that. A missing Title therefore still gives a crumb without text, as it does now. A missing ListHref beside a real ListTitle also changes nothing: that crumb has text and stays.

With ListTitle null and Title "Home", the present code gives two crumbs, the first with null text and the second with "Home". The new code gives only the "Home" crumb. With ListTitle "Pages" and Title "Home", both versions give "Pages" and then "Home". A test should pin down these two cases and a ListTitle of spaces, which should behave like null. The portal page editor that holds a reference to this component calls only AllowNextNavigation on it, and that call is unaffected.

@@ -63,6 +63,20 @@
     {
         _tab = tab;
     }
+
+    /// <summary>
+    /// The crumb for the list page is left out when ListTitle is blank, because it would have no
+    /// text to show. The crumb for this page always stays, so the breadcrumb is never empty.
+    /// </summary>
+    private PageCrumb[] BuildBreadcrumb()
+    {
+        var currentPage = new PageCrumb(Title, null, null);
+
+        if (string.IsNullOrWhiteSpace(ListTitle))
+            return new PageCrumb[] { currentPage };
+
+        return new PageCrumb[] { new PageCrumb(ListTitle, ListHref, null), currentPage };
+    }
     
     /// <summary>
     /// Assigned by the reference captures inside the tab fragment. Both fields stay null until the
@@ -95,11 +109,7 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        IReadOnlyList<PageCrumb> breadcrumb = new PageCrumb[]
-        {
-            new PageCrumb(ListTitle, ListHref, null),
-            new PageCrumb(Title, null, null)
-        };
+        IReadOnlyList<PageCrumb> breadcrumb = BuildBreadcrumb();
 
         // The item argument is ignored here; the Settings fragment is passed through unchanged.
         RenderFragment<TItem> titleSettings = context => settingsBuilder =>
